The carry list and the owned counts can disagree. Adding a power-up to the carry list requires a positive count, but when the count later drops to zero (used up, or reduced through the data manager), the power-up stays marked as carried. It is then reported as carried and listed among the carried power-ups while the player owns none. If the count rises again, it quietly comes back as carried. Saves written in this state keep the stale mark. A power-up should count as carried only while the player owns at least one.

Today the class keeps two separate pieces of state: `powerUpData`, which maps each power-up to a count, and `carryPowerUps`, which lists the power-ups the player wants to take along. `AddCarryPowerUp` enforces a rule between them: it returns early when `GetPowerUpItemValue(powerUp) <= 0`, so nothing with a zero count gets onto the carry list. That is the only place the rule is applied.

`ModifyPowerUpItem` changes the count and clamps it at zero when it goes non-positive. It then saves and dispatches the changed event. It never looks at `carryPowerUps`. `IsCarryPowerUp` only asks whether the list contains the power-up, and the `CarryPowerUps` getter hands out the raw list. So once a carried power-up's count reaches zero, the class still reports it as carried, which breaks the rule `AddCarryPowerUp` is meant to guarantee.

Here is a concrete case. MAGNET has a count of 1 and is on the carry list. `ModifyPowerUpItem(MAGNET, -1)` gives `powerUpData[MAGNET] == 0`, yet `IsCarryPowerUp(MAGNET)` still returns true and `CarryPowerUps` still contains MAGNET. A later `ModifyPowerUpItem(MAGNET, 1)` brings the count back to 1, and MAGNET is carried again without the player ever choosing it. Overshooting does the same: a count of 2 modified by -5 clamps to 0 and leaves the carry mark in place.

The gameplay manager hides part of this. After consuming a carried power-up, it calls `RemoveCarryPowerUp` when `IsPowerUpAvailable` turns false. The data manager, however, calls `ModifyPowerUpItem` directly with arbitrary values, and that path leaves the mark behind. Because `SaveBoughtPowerUpData` runs right after, the inconsistent state is persisted. Saves already on disk may carry such entries too.

The fix belongs where the count reaches zero. Inside the existing `<= 0` branch of `ModifyPowerUpItem`, right after clamping, I take the power-up off `carryPowerUps` when the list is not null. That happens before the existing save and event dispatch, so one save persists both the new count and the corrected list, and listeners see a consistent state. With this, the MAGNET example ends with count 0, `IsCarryPowerUp` false and an empty carry list. Raising the count to 1 afterwards leaves it uncarried until `AddCarryPowerUp` is called again. That is a caller-visible change, and it is the intended one.

That covers new changes, not data already saved in a bad state. One option is an `[OnDeserialized]` hook that prunes the list right after loading. Nested dictionaries under binary deserialization are probably not populated yet when such a callback runs, so a prune there could wrongly see every count as zero and wipe the whole carry list. I prefer to enforce the rule where it is read. `IsCarryPowerUp` additionally requires a positive count. The `CarryPowerUps` getter first drops any entry whose count is not positive, then returns the same list instance it always did, so callers holding the list keep working. The getter does not save. Pruning only reflects what the counts already say, and the next save writes the cleaned list anyway.

For those read-side checks I add a private `HasPowerUp` that uses `TryGetValue` rather than `GetPowerUpItemValue`. The latter inserts a zero entry for unknown keys, and a pure query like `IsCarryPowerUp` should not start growing the dictionary. `HasPowerUp` also returns false when `powerUpData` is null, which fits the comment's warning that `[OptionalField]` members can come back null from old saves. The pruning helper returns immediately when `carryPowerUps` is null, so the getter still returns null in that case, as it does today. I am not turning that into an empty list, because that is a separate concern. `AddCarryPowerUp` keeps its existing `GetPowerUpItemValue` check, since it already enforces the rule and its key-inserting side effect is established behaviour.

The comments need to follow. The file header says a zero count is added "the first time any power-up is looked up". `IsCarryPowerUp` does not insert, so that phrase applies only to count lookups, and the header should state the carry rule. The doc comment on `carryPowerUps` lists which members tolerate null and must also name the pruning behind the getter. The comment in `AddCarryPowerUp` should mention that the mark is removed again when the count falls to zero.

The gameplay flow keeps working. It checks `IsCarryPowerUp && IsPowerUpAvailable`, which now agree more strongly, and then calls `ModifyPowerUpItem(powerUp, -1)`. If that reaches zero, the power-up is already off the carry list. The following `RemoveCarryPowerUp` finds nothing to remove and just saves again, which is harmless. `RemoveCarryPowerUp` and `ClearCarryPowerUp` are otherwise untouched.

Tests should pin down several things. Carrying MAGNET with a count of 1 and modifying it by -1 must leave `IsCarryPowerUp` false and `CarryPowerUps` without MAGNET. A later +1 must not bring back the carry mark, and `AddCarryPowerUp` must succeed afterwards. Overshooting, such as 2 modified by -5, must behave the same way. Modifying a carried power-up that stays positive, for example 3 modified by -1, must keep it carried. A carry list that already contains a zero-count entry must not report it through either `IsCarryPowerUp` or the getter. `IsCarryPowerUp` on a never-seen power-up must not add a key to the counts.

The existing boot test, where a clamped MAGNET is refused by `AddCarryPowerUp` and is later carried once its count is back to 1, should still pass. That test presumably carries MAGNET again explicitly after raising the count, since the old code would not have carried it either after the refused add.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many of each power-up the player owns and which owned ones are marked to carry,
- * adding a zero count the first time any power-up is looked up. Changes to counts or to the carry
- * list are saved right away through the game data manager, and count changes also dispatch a
- * power-up changed event.
+ * adding a zero count the first time a power-up's count is looked up. A power-up counts as carried
+ * only while the player owns at least one: a count that falls to zero takes it off the carry list,
+ * and carry entries whose count is zero (for example from older saves) are dropped when the carry
+ * list is read. Changes to counts or to the carry list are saved right away through the game data
+ * manager, and count changes also dispatch a power-up changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     [OptionalField] [SerializeField] private Dictionary<EPowerUp, int> powerUpData = new Dictionary<EPowerUp, int>();
     /// <summary>
     /// Binary deserialization runs no constructor or field initializer, so after loading a save
-    /// that lacks this field it can be null; IsCarryPowerUp and AddCarryPowerUp check for that.
+    /// that lacks this field it can be null; IsCarryPowerUp, AddCarryPowerUp and the cleanup of
+    /// empty entries behind CarryPowerUps check for that.
     /// </summary>
     [OptionalField] [SerializeField] private List<EPowerUp> carryPowerUps = new List<EPowerUp>();
 
@@ -31,7 +34,33 @@
 
     public List<EPowerUp> CarryPowerUps
     {
-        get { return carryPowerUps; }
+        get
+        {
+            RemoveEmptyCarryPowerUps();
+            return carryPowerUps;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player owns at least one of the power-up. Unlike GetPowerUpItemValue this adds
+    /// no zero count for a power-up that was never looked up.
+    /// </summary>
+    private bool HasPowerUp(EPowerUp powerUp)
+    {
+        int count;
+        return powerUpData != null && powerUpData.TryGetValue(powerUp, out count) && count > 0;
+    }
+
+    /// <summary>
+    /// Takes every power-up whose count is zero off the carry list, so entries saved while the
+    /// carry list and the counts disagreed are not handed out as carried.
+    /// </summary>
+    private void RemoveEmptyCarryPowerUps()
+    {
+        if (carryPowerUps == null)
+            return;
+
+        carryPowerUps.RemoveAll(powerUp => !HasPowerUp(powerUp));
     }
 
     public int GetPowerUpItemValue(EPowerUp powerUp)
@@ -55,6 +84,10 @@
         if (powerUpData[powerUp] <= 0)
         {
             powerUpData[powerUp] = 0;
+            // An empty power-up can no longer be carried; drop the carry mark so it does not come
+            // back as carried once the count rises again.
+            if (carryPowerUps != null)
+                carryPowerUps.Remove(powerUp);
         }
         GameInit.Instance.GameDataManager.SaveBoughtPowerUpData();
         Singleton<GameEvent.EventDispatcher>.Instance.Dispatch(new PowerUpChangedEvent(powerUp, true, false));
@@ -70,15 +103,17 @@
     }
     public bool IsCarryPowerUp(EPowerUp powerUp)
     {
-        if (carryPowerUps != null && carryPowerUps.Contains(powerUp))
+        // A carry mark on a power-up the player has none of does not count.
+        if (carryPowerUps != null && carryPowerUps.Contains(powerUp) && HasPowerUp(powerUp))
             return true;
 
         return false;
     }
     public void AddCarryPowerUp(EPowerUp powerUp)
     {
-        // Only power-ups with a positive count can be carried, and the Contains check below keeps
-        // each one in the list at most once.
+        // Only power-ups with a positive count can be carried (ModifyPowerUpItem takes them off
+        // again once the count falls to zero), and the Contains check below keeps each one in the
+        // list at most once.
         if (GetPowerUpItemValue(powerUp) <= 0)
             return;
 
